Logging out from the profile menu gives no feedback. After the click the item looks unchanged until the answer arrives, further clicks send more logout requests, and the dialogs can still be opened. If logout is refused, nothing tells the user, and the component keeps reporting a logout in progress.

While a logout is pending, the menu should say so, look unavailable, be marked as such for assistive technology, and ignore clicks on all three items. A refusal should show a message. Whatever the outcome, including an exception, the menu should become usable again. At rest, it should look as it does today.

The component already has a notion of a pending logout: Logout raises Loggingout before it awaits authService.Logout(). The trouble is that the signal goes nowhere useful. The logout item gets a fixed label and an onclick that calls Logout unconditionally, so the flag changes neither what the user sees nor what a click does.

The flag is also lowered in only one place, inside the branch taken on a true result. On a false result the method falls off its end with Loggingout still true, and an exception from the service leaves it true as well. So after a refusal the public property says a logout is under way when none is. Today that is merely misleading. Once the menu's appearance depends on the flag, it would freeze the menu for good, so the lifetime of the flag has to be put right together with its display.

Take a slow request that ends in true, with the user clicking twice on a page whose path is /tickets. Under the present lines both clicks reach authService.Logout(), and each true answer calls Router.NavigateTo. The second call builds returnUrl from Router.Uri at that moment, which by then is probably the login address itself, so the user may be sent back to the login page rather than to /tickets. With the new lines the second click finds Loggingout true and returns at once, leaving one request and one navigation carrying the /tickets address.

Now take a request that ends in false. Today there is no navigation, no message, and Loggingout stays true. The new lines still request no navigation, but show a toast reading خروج از حساب انجام نشد and bring Loggingout back to false, so the item returns to its normal label and a further click makes a real second attempt.

For the message I use ToastService.Show with a fixed text, because the component already reports a failed profile action that way. An inline error row in the card is the other option, but it needs its own state and a rule for when to clear it, and it is lost if the menu closes. A toast does not depend on the card staying open.

Clearing the flag belongs in a finally block rather than in each branch. That covers true, false and a thrown exception with one line, and it does not swallow the exception, which still travels to whoever handles it now. I deliberately add no catch: turning a fault into the refusal message would change how errors surface, and that is a separate decision.

The finally block also calls StateHasChanged. ComponentBase renders once when an event handler first yields, which is what makes the pending state appear without an explicit call, and again when the handler finishes normally. It does not render after a handler that throws, so without the explicit call the flag would be false while the screen still showed the pending label. On the normal paths this costs one extra render of a small menu, which I accept.

The two dialog items need the same treatment. Opening the profile or the password form while the session is being ended is pointless, since a successful logout navigates away from under it. I move their inline assignments into OpenProfile and OpenChangePassword, each of which sets its visibility flag only when no logout is pending. A dialog that is already open when logout starts is left alone; I only stop new ones from being opened.

Dimming the anchors and setting pointer-events to none stops most clicks in the browser, but the checks in the handlers are still necessary. With a server-side connection a second click can be on its way before the pending render reaches the page. The style is the visible hint, and the handler checks are the actual rule. The logout item needs no extra wrapper, because Logout carries its own check.

For markup I prefer null attribute values over "false" strings. RenderTreeBuilder leaves an element attribute out when its string value is null, so at rest the list has no aria-busy and the anchors have neither aria-disabled nor style. The topbar opens this component and a session test renders it with no parameters at all; neither has to pass anything new, and the idle menu keeps its current elements and texts.

I consider a shared method that adds the two attributes to each anchor, but it would take sequence numbers as arguments, and the framework's analyzer wants literals at the builder calls. So each item makes its own two calls with fresh literals, 92 through 97, and only the style text is shared as a constant. Those numbers are out of source order, but they belong to attributes, and Blazor falls back to matching attributes by name when the sequences do not line up. I add no conditional child elements, where such ordering would matter more.

The label is the one visible text that changes. While pending it reads در حال خروج از حساب, and otherwise it stays خروج از حساب. The Value expression sits in the child content lambda, which is built afresh on each render of the menu, so the label follows the flag both when it rises and when it falls. The icon and the red label style stay as they are.

Tests should hold the logout task open with a completion source. While it is open, the menu should show the pending label, aria-busy on the list and aria-disabled on three anchors. A second logout click should leave the service called once, and clicks on the dialog items should leave VisibilityProfile and VisibilityChangePassword false.

Then the three endings need pinning: true gives exactly one navigation to the login page with the encoded current address, false gives no navigation plus the toast, and an exception still propagates. After each one Loggingout should be false and the pending attributes gone. One more case is worth having, where a refused logout is followed by a second click that reaches the service again, because that is what an uncleared flag would silently break.

@@ -5,6 +5,9 @@
  * visibility flag; each dialog receives its flag as Visibility and writes back through
  * VisibilityChanged, so the open state lives in this component. The profile dialog reports its
  * outcome through ProfileClose, and the password dialog closes by clearing its own flag.
+ * While a logout request is pending the whole menu is busy: the logout item changes its label, all
+ * three items are dimmed and marked as disabled, and clicks on them are ignored. The menu becomes
+ * usable again as soon as the request ends, whatever its outcome.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,24 +43,80 @@
     public bool VisibilityProfile { get; set; } = false;
     public bool VisibilityChangePassword { get; set; } = false;
     /// <summary>
-    /// Raised while a logout request is pending.
+    /// Raised while a logout request is pending and lowered when the request ends, whether it
+    /// succeeded, was refused or threw. The menu renders its busy state from this flag, and the
+    /// click handlers check it before they act.
     /// </summary>
     public bool Loggingout { get; set; } = false;
     /// <summary>
     /// Asks the auth service to log out and, on a true result, sends the browser to the login page.
-    /// On a false result it stays on the current page and requests no navigation.
+    /// On a false result it stays on the current page, requests no navigation and shows a toast, so
+    /// the user knows that the logout did not go through. A call made while an earlier request is
+    /// still pending does nothing.
     /// </summary>
     async Task Logout()
     {
+        if (Loggingout)
+        {
+            return;
+        }
+
         Loggingout = true;
-        if (await authService.Logout())
-        {
-            // The current address is appended, URL-encoded, so the login page can return the user
-            // here.
-            Router.NavigateTo("/Login?returnUrl=" + Uri.EscapeDataString(Router.Uri));
+        try
+        {
+            if (await authService.Logout())
+            {
+                // The current address is appended, URL-encoded, so the login page can return the
+                // user here.
+                Router.NavigateTo("/Login?returnUrl=" + Uri.EscapeDataString(Router.Uri));
+            }
+            else
+            {
+                ToastService.Show("خروج از حساب انجام نشد");
+            }
+        }
+        finally
+        {
+            // Blazor does not re-render after a handler that throws, so the render is requested
+            // here; otherwise the menu would keep its busy look after an exception.
             Loggingout = false;
-        }
-    }
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Inline style of the menu items while a logout request is pending. It only discourages
+    /// clicks: one can still arrive before the busy state reaches the browser, so the handlers
+    /// check Loggingout themselves.
+    /// </summary>
+    const string PendingItemStyle = "opacity: 0.5; pointer-events: none;";
+
+    /// <summary>
+    /// Opens the profile dialog, unless a logout request is pending.
+    /// </summary>
+    void OpenProfile()
+    {
+        if (Loggingout)
+        {
+            return;
+        }
+
+        VisibilityProfile = true;
+    }
+
+    /// <summary>
+    /// Opens the change-password dialog, unless a logout request is pending.
+    /// </summary>
+    void OpenChangePassword()
+    {
+        if (Loggingout)
+        {
+            return;
+        }
+
+        VisibilityChangePassword = true;
+    }
+
     /// <summary>
     /// Handles the profile dialog's result code by comparing it with DialogResult values cast to
     /// int. Error shows a toast with a fixed message; Ok and any other value, including null, do
@@ -93,6 +152,9 @@
         builder.OpenElement(3, "ol");
         builder.AddAttribute(4, "class", "p-0 m-0 bg-white border-round list-none moremenu");
         builder.AddAttribute(5, "b-nxmkdjfza4");
+        // A null value leaves the attribute off the element, so the idle menu carries none of the
+        // busy-state attributes set here and on the items below.
+        builder.AddAttribute(91, "aria-busy", Loggingout ? "true" : null);
 
         builder.OpenElement(6, "li");
         builder.AddAttribute(7, "b-nxmkdjfza4");
@@ -127,10 +189,12 @@
         builder.OpenElement(25, "a");
         builder.AddAttribute(26, "role", "button");
         builder.AddAttribute(27, "class", " dropdown-item grid-action-menu-item align-items-center flex");
-        // Opening the profile only sets the flag; the re-render that follows the event then passes
-        // true to the dialog's Visibility.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisibilityProfile = true));
+        // OpenProfile only sets the flag, and only when no logout is pending; the re-render that
+        // follows the event then passes true to the dialog's Visibility.
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenProfile()));
         builder.AddAttribute(29, "b-nxmkdjfza4");
+        builder.AddAttribute(92, "aria-disabled", Loggingout ? "true" : null);
+        builder.AddAttribute(93, "style", Loggingout ? PendingItemStyle : null);
         builder.OpenComponent<FlexLayout>(30);
         builder.AddComponentParameter(31, "Spacing", 2);
         builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
@@ -153,8 +217,10 @@
         builder.OpenElement(41, "a");
         builder.AddAttribute(42, "role", "button");
         builder.AddAttribute(43, "class", "dropdown-item grid-action-menu-item align-items-center flex ");
-        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisibilityChangePassword = true));
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenChangePassword()));
         builder.AddAttribute(45, "b-nxmkdjfza4");
+        builder.AddAttribute(94, "aria-disabled", Loggingout ? "true" : null);
+        builder.AddAttribute(95, "style", Loggingout ? PendingItemStyle : null);
         builder.OpenComponent<FlexLayout>(46);
         builder.AddComponentParameter(47, "Spacing", 2);
         builder.AddAttribute(48, "ChildContent", (RenderFragment)(content =>
@@ -178,6 +244,8 @@
         builder.AddAttribute(58, "class", "dropdown-item grid-action-menu-item align-items-center flex ");
         builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Logout()));
         builder.AddAttribute(60, "b-nxmkdjfza4");
+        builder.AddAttribute(96, "aria-disabled", Loggingout ? "true" : null);
+        builder.AddAttribute(97, "style", Loggingout ? PendingItemStyle : null);
         builder.OpenComponent<FlexLayout>(61);
         builder.AddComponentParameter(62, "Spacing", 2);
         builder.AddAttribute(63, "ChildContent", (RenderFragment)(content =>
@@ -187,7 +255,8 @@
             content.AddMarkupContent(65, "\r\n                    ");
             content.OpenComponent<Label>(66);
             content.AddComponentParameter(67, "Style", "font-size: 14px; color:#DC3545 !important;");
-            content.AddComponentParameter(68, "Value", "خروج از حساب");
+            // The label tells the user that the request is under way until Logout lowers the flag.
+            content.AddComponentParameter(68, "Value", Loggingout ? "در حال خروج از حساب" : "خروج از حساب");
             content.CloseComponent();
         }));
         builder.CloseComponent();
